The organisation lookup test can pass while the lookup is wrong. Its And case only checks that two organisations are missing, so a search that never finds anything satisfies it. Its Or case and its name search only check that organisations are present, so a search that returns everything satisfies those. Please make the test data cover organisations that meet both criteria and neither, and have every lookup state exactly which of the test's organisations it finds. Searching by city alone, and a wildcard at either end of an exact-match name, should be covered too.

The test seeds two organisations, Alder Mills without a site and Birch Works with a site in Sibiu, and then asks for name Alder and city Sibiu under both operators. Those two rows cover the cases "name only" and "city only". Nothing meets both criteria and nothing meets neither, and these are the two cases that really tell And from a broken search and Or from an unfiltered one.

The consequence shows up in the assertions. For the And request both checks are DoesNotContain, so an empty answer passes, whether it is empty because And works or because the query never matches. For the Or request both checks are Contains, so an answer naming every organisation passes. The request for mills has the same hole: it only asks that Alder Mills is there, and would not notice Birch Works coming back with it.

I fill in the missing cases with two more organisations in the same segment. Alder Quay has a site in Sibiu and so meets both criteria. Cedar Yard has a site in Brasov and meets neither. Giving Cedar Yard a site, rather than leaving it without one, matters: it shows that the city is compared, not merely that some site exists. The sites are still inserted by one SELECT over the organisation names, with the city chosen per name, so the seeding keeps its present shape.

With four organisations, separate Contains and DoesNotContain lines for each request would get long, and it would be easy to forget one. I prefer a small private helper that fetches the answer, works out which of the four names occur in it and compares that list with the expected one. Looping over the names and choosing Contains or DoesNotContain would also work, but a misspelt expected name would then be silently ignored, whereas comparing the lists makes it fail. The price is that expected names must be given in the helper's own order, which is alphabetical, and its comment says so. Filtering the names needs System.Linq. Every check made today is implied by the new comparison, so nothing is loosened.

Two examples. If And were broken and answered with no organisations, the present two DoesNotContain checks pass; the new expectation is a list holding only Alder Quay, the list found is empty, and the test fails. If Or ignored its criteria and returned everything, the present Contains checks pass; the new expectation is Alder Mills, Alder Quay and Birch Works, the list found also holds Cedar Yard, and the test fails.

The match-mode requests gain from the same data. Alder with exact match must find none of the four, and Alder* must find both Alder organisations. I also want the wildcard pinned at each end: *Works finds Birch Works, while Works* finds nothing because no name starts that way. That separates a true wildcard from one that quietly turns the search back into "anywhere in the name". For the city-only request I name And explicitly, so that it does not depend on which operator applies by default; it should find Alder Quay and Birch Works.

One thing still has to be checked against the running lookup. The requests with only a name give no city, and today the exact-match Alder request is checked for absence only against Alder Mills, which has no site at all. If a missing city somehow matched any site, the present data would hide it, while three of the four organisations now have sites and would expose it. The lookup probably ignores an absent criterion, in which case all of these expectations hold as written. If one of them fails, I would treat that as a finding about the lookup and not as a reason to relax the test.

@@ -3,6 +3,7 @@
  * lookup combines its name, city and match-mode criteria, using organisations inserted by the
  * test.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xunit;
@@ -40,27 +41,37 @@
         public async Task OrganizationLookupCombinesTheCriteria()
         {
             HttpClient client = await _app.AdminClientAsync();
-            // Two organisations in one new segment; only the second gets a site in Sibiu.
+            // Four organisations in one new segment: Alder Mills has no site, Alder Quay and Birch
+            // Works have one in Sibiu, and Cedar Yard has one in another city.
             await _app.ScalarAsync(@"INSERT INTO CRM.Orgs_Segments (Segment_Name) VALUES ('Lookup');
                 SET @segment = LAST_INSERT_ID();
-                INSERT INTO CRM.Organizations (Segment_ID, Org_Name, Updated_On) VALUES (@segment, 'Alder Mills', NOW()), (@segment, 'Birch Works', NOW());
-                INSERT INTO CRM.Orgs_Sites (Organization_ID, Country, City, Updated_On) SELECT Organization_ID, 'ROU', 'Sibiu', NOW() FROM CRM.Organizations WHERE Org_Name = 'Birch Works';");
+                INSERT INTO CRM.Organizations (Segment_ID, Org_Name, Updated_On) VALUES (@segment, 'Alder Mills', NOW()), (@segment, 'Alder Quay', NOW()), (@segment, 'Birch Works', NOW()), (@segment, 'Cedar Yard', NOW());
+                INSERT INTO CRM.Orgs_Sites (Organization_ID, Country, City, Updated_On) SELECT Organization_ID, 'ROU', IF(Org_Name = 'Cedar Yard', 'Brasov', 'Sibiu'), NOW() FROM CRM.Organizations WHERE Org_Name IN ('Alder Quay', 'Birch Works', 'Cedar Yard');");
             string lookup = "/CRM/Organizations/Lookup?";
 
-            // With And, neither organisation meets both criteria: one matches the name and has no
-            // Sibiu site, the other has the site but a different name; with Or, each meets one
-            // criterion.
-            string all = await client.GetStringAsync(lookup + "NamePattern=Alder&City=Sibiu&SearchOperator=And");
-            Assert.DoesNotContain("Alder Mills", all);
-            Assert.DoesNotContain("Birch Works", all);
-            string any = await client.GetStringAsync(lookup + "NamePattern=Alder&City=Sibiu&SearchOperator=Or");
-            Assert.Contains("Alder Mills", any);
-            Assert.Contains("Birch Works", any);
+            // With And, only Alder Quay meets both criteria; with Or, every organisation but Cedar
+            // Yard meets at least one.
+            await AssertFindsAsync(client, lookup + "NamePattern=Alder&City=Sibiu&SearchOperator=And", "Alder Quay");
+            await AssertFindsAsync(client, lookup + "NamePattern=Alder&City=Sibiu&SearchOperator=Or", "Alder Mills", "Alder Quay", "Birch Works");
+            // Without a name the city alone decides.
+            await AssertFindsAsync(client, lookup + "City=Sibiu&SearchOperator=And", "Alder Quay", "Birch Works");
 
             // Without exact match the pattern is searched anywhere in the name; with it, * is the wildcard.
-            Assert.Contains("Alder Mills", await client.GetStringAsync(lookup + "NamePattern=mills"));
-            Assert.DoesNotContain("Alder Mills", await client.GetStringAsync(lookup + "NamePattern=Alder&NameExactMatch=true"));
-            Assert.Contains("Alder Mills", await client.GetStringAsync(lookup + "NamePattern=Alder*&NameExactMatch=true"));
+            await AssertFindsAsync(client, lookup + "NamePattern=mills", "Alder Mills");
+            await AssertFindsAsync(client, lookup + "NamePattern=Alder&NameExactMatch=true");
+            await AssertFindsAsync(client, lookup + "NamePattern=Alder*&NameExactMatch=true", "Alder Mills", "Alder Quay");
+            // A wildcard at one end leaves the other end of the name fixed.
+            await AssertFindsAsync(client, lookup + "NamePattern=*Works&NameExactMatch=true", "Birch Works");
+            await AssertFindsAsync(client, lookup + "NamePattern=Works*&NameExactMatch=true");
+        }
+
+        // Checks that the answer names exactly the expected ones of the test's four organisations;
+        // the expected names are given in alphabetical order.
+        private static async Task AssertFindsAsync(HttpClient client, string url, params string[] expected)
+        {
+            string answer = await client.GetStringAsync(url);
+            string[] names = { "Alder Mills", "Alder Quay", "Birch Works", "Cedar Yard" };
+            Assert.Equal(expected, names.Where(name => answer.Contains(name)).ToArray());
         }
     }
 }
